When Help › Check for update runs, the dialog only says that an update exists or that none is available. It never says which version is installed or which one the server offers. Both dialogs should show the two versions, so users can see what was compared before downloading or reporting a problem.

The handler reads two strings. AvailableVersion comes from the remote update config, and AppCurrentVersion comes from the local version file. It turns both into System.Version and compares them. The result picks one of two message boxes: the NewUpdate Yes/No prompt or the NoUpdateAvailable warning. Both pass only the resource text, so the numbers that drove the decision never reach the user. If the local file is stale, or the server lists an unexpected version, the user has no way to notice it from the dialog.

I want one piece of text, built once, that both boxes can share. I declare it just before the `if(LocalVersion < NewAvailableVersion)` branch, so it is in scope for the prompt and for the else branch. Then I append it to the resource message in each MessageBox.Show call. Titles, buttons, icons and default buttons stay as they are, so the Yes/No result that starts the save dialog and the downloader behaves the same.

I show the raw strings rather than the Version objects. The user then sees exactly what each file states, and that makes a bad local file easier to spot. The labels are plain literals, because adding localized entries would mean touching the resource files. That can follow later.

The comparison itself is untouched, and so is the silent path when the local file can't be read. The text is built only after both Version constructors have succeeded, so it adds no new failure point. Example: local "1.2.9" and remote "1.2.10". Today the user sees only the NewUpdate text. Afterwards the same prompt ends with a blank line, then "Installed version: 1.2.9" and "Available version: 1.2.10". With equal versions, say "2.0.0" on both sides, the no-update warning now ends with both lines showing 2.0.0. On startup the handler also runs, and the no-update box gains the same lines there. A test should check that both messages end with the two version lines taken from the config strings, and that the prompt still gates the download exactly as before.

@@ -135,10 +135,15 @@
 					System.Version LocalVersion=new System.Version(AppCurrentVersion);
 					System.Version NewAvailableVersion=new System.Version(AvailableVersion);			
 
+					// Both versions are shown exactly as read, so the user can see what was compared.
+					string VersionDetails=Environment.NewLine + Environment.NewLine
+						+ "Installed version: " + AppCurrentVersion + Environment.NewLine
+						+ "Available version: " + AvailableVersion;
+
 					if(LocalVersion < NewAvailableVersion)
 					{
 									 
-						if(MessageBox.Show(this,Properties.Resources.NewUpdate,Properties.Resources.NewUpdateTitle,MessageBoxButtons.YesNo, MessageBoxIcon.Question,MessageBoxDefaultButton.Button1) ==DialogResult.Yes)
+						if(MessageBox.Show(this,Properties.Resources.NewUpdate + VersionDetails,Properties.Resources.NewUpdateTitle,MessageBoxButtons.YesNo, MessageBoxIcon.Question,MessageBoxDefaultButton.Button1) ==DialogResult.Yes)
 						{
 							//Try to Download
 							SaveFileDialog saveFileDialog1 = new SaveFileDialog();
@@ -162,7 +167,7 @@
 					}
 					else
 					{
-						MessageBox.Show(this,Properties.Resources.NoUpdateAvailable,Properties.Resources.NoUpdateAvailableTitle,MessageBoxButtons.OK, MessageBoxIcon.Warning,MessageBoxDefaultButton.Button1);
+						MessageBox.Show(this,Properties.Resources.NoUpdateAvailable + VersionDetails,Properties.Resources.NoUpdateAvailableTitle,MessageBoxButtons.OK, MessageBoxIcon.Warning,MessageBoxDefaultButton.Button1);
 					}
 				}
 			}
